A scene under an agent type can only be edited in the place the builder gives to the selected node's editor, and the scene's context menu offers nothing but removal. That is cramped for a scene with a lot to fill in. From the same context menu, a user should be able to open the scene's editor in a separate window of a usable size that fits the screen and shows which scene it belongs to. The main window should wait until that window is closed. The remove entry must stay first and work as it does now.

The node already knows how to produce an editor: getEditorComponent hands back an AutomateSceneEditor for the agent builder and the scene, or a blank JPanel when there is no scene. The popup menu makes no use of that. It ends by adding removeSceneGeneratorAction and returning, so the only thing a user can do with a scene from its menu is get rid of it. The space for editing is whatever the caller of getEditorComponent provides, which is probably a pane beside the tree.

The useful fact here is that each call to getEditorComponent constructs a new editor. A Swing component can have only one parent, so if the node kept one editor and handed it out repeatedly, putting it in a window would pull it out of the main pane. Since nothing is shared, I can ask for a second editor for the window and leave the first where it is. The new feature now depends on that property, so I extend the comment there to say so, in case somebody later thinks of keeping the instance.

I put the window in a method of its own, showEditorWindow, which takes the agent builder and the component the menu was opened on. It goes through getEditorComponent instead of constructing AutomateSceneEditor directly, so both ways of editing a scene stay the same, including for a subclass that overrides the editor. It also covers the odd case where the scene is set to null after the menu is built but before the entry is chosen: the window then holds the blank panel and nothing fails on the missing model.

The main choice is between a modal dialog and a free-standing frame. A frame would let two scenes sit side by side, but it would also let the user remove the scene, or replace the node's model, while a window is still editing the old one. Handling that means tracking open windows in a serializable node and closing them at the right moments. A modal JDialog avoids all of it: while it is open, the menu and tree behind it cannot be used, and the node needs no new instance state. For a small addition I prefer that, and the cost is only that one scene window is open at a time.

The dialog needs an owner, and I don't want to assume that AgentBuilder is itself a frame. JPopupMenu remembers its invoker, so the listener asks the menu for it at click time, because the invoker is not known while the menu is being built. JOptionPane.getFrameForComponent turns that component into its enclosing frame and falls back to Swing's shared frame when the component is null or sits in no frame. A menu shown in an unusual way therefore still gets a working window, centred on the screen in that case.

Size deserves some care, because pack alone follows the editor's preferred size, and that may be tiny or enormous. I take the packed size, raise it to at least 640 by 480, then cap it at the maximum window bounds reported by the graphics environment. With 1920 by 1040 available, a dialog that packs to 300 by 200 opens at 640 by 480, and one that packs to 2400 by 900 opens at 1920 by 900. The cap is applied last, so on a screen narrower than 640 the window still fits.

For the title I use the node's own ToString, which is probably the same text the tree displays for it, so the user can match the window to the scene. For closing, a JDialog hides by default when its close button is pressed. With a modal dialog that makes setVisible return, and the dispose call right after it releases the native window, so no close operation has to be configured.

In the menu, the new entry goes after the remove action. Editing first would be the more usual order, but any code that looks at the first entry keeps finding removal there, and users keep it where they expect it. For a scene node that sits under its agent type, today's menu has one entry; afterwards it has two, removal and then "Edit in Window...". The setup of the remove action, including the agent type passed to it, is unchanged. The class comment says the menu has one entry, which stops being true, so it is reworded.

One thing still has to be checked outside this class: whether an AutomateSceneEditor already on screen picks up changes made to the same scene by another editor. If it doesn't, the main pane probably shows old values until the node is selected again. That would be a matter for the editor, since getEditorComponent already allows several editors on one scene, but it is worth trying by hand.

A test should build the menu for a node under an agent type node and pin that it has two entries, with removal first and the window entry second. A second check, on a machine with a display, should fire the new entry and confirm that a modal dialog appears holding an editor other than the one obtained from a direct getEditorComponent call, that its size respects both the minimum and the screen, and that it is no longer displayable once closed.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one scene generator placed under an agent type node. It keeps a typed copy of its
- * model and opens an AutomateSceneEditor for it. Its menu has one entry, a remove action bound to
- * the scene and to the agent type read from the parent node.
+ * model and opens an AutomateSceneEditor for it. Its menu has two entries: a remove action bound to
+ * the scene and to the agent type read from the parent node, and one that opens the editor in a
+ * window of its own.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		/// </summary>
 		protected internal es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator userObject;
 
+		private const string EDIT_IN_WINDOW_TEXT = "Edit in Window...";
+
+		// Smallest size an editor window opens with, unless the screen is smaller still.
+		private const int MIN_WINDOW_WIDTH = 640;
+		private const int MIN_WINDOW_HEIGHT = 480;
+
 		[LineNumberTable(new byte[] { 68, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AutomateSceneTreeNode(es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator scene) : base(scene)
@@ -41,6 +48,26 @@
 			base.setUserObject(this.userObject);
 		}
 
+		/// <summary>
+		/// Shows a new editor for the scene in a modal window and returns once it is closed.
+		/// </summary>
+		protected internal virtual void showEditorWindow(AgentBuilder agentBuilder, java.awt.Component invoker)
+		{
+			// Swing supplies its shared frame when the invoker is null or in no frame.
+			java.awt.Frame owner = javax.swing.JOptionPane.getFrameForComponent(invoker);
+			javax.swing.JDialog dialog = new javax.swing.JDialog(owner, this.ToString(), true);
+			dialog.getContentPane().add(getEditorComponent(agentBuilder));
+			dialog.pack();
+			java.awt.Rectangle screen = java.awt.GraphicsEnvironment.getLocalGraphicsEnvironment().getMaximumWindowBounds();
+			int width = Math.Min(Math.Max(dialog.getWidth(), MIN_WINDOW_WIDTH), screen.width);
+			int height = Math.Min(Math.Max(dialog.getHeight(), MIN_WINDOW_HEIGHT), screen.height);
+			dialog.setSize(width, height);
+			dialog.setLocationRelativeTo(owner);
+			// The dialog is modal, so this call blocks until the user closes it.
+			dialog.setVisible(true);
+			dialog.dispose();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			102, 136, 200
@@ -52,7 +79,8 @@
 			{
 				return new javax.swing.JPanel();
 			}
-			// A fresh editor for this scene is made on every call.
+			// A fresh editor for this scene is made on every call. showEditorWindow relies on this: a
+			// shared component would be taken out of the main window when the dialog adds it.
 			return new es.quatavan.welvinia.melbevan.abuilder.architecture.automate.editor.AutomateSceneEditor(agentBuilder, this.userObject);
 		}
 
@@ -79,6 +107,9 @@
 			// scene from.
 			removeSceneGeneratorAction.setAutomateAgentType((AutomateAgentType)node.getUserObject());
 			jPopupMenu.add(removeSceneGeneratorAction);
+			javax.swing.JMenuItem editItem = new javax.swing.JMenuItem(EDIT_IN_WINDOW_TEXT);
+			editItem.addActionListener(new EditInWindowListener(this, agentBuilder, jPopupMenu));
+			jPopupMenu.add(editItem);
 			return jPopupMenu;
 		}
 
@@ -91,5 +122,26 @@
 		protected AutomateSceneTreeNode(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		// Opens the editor window of a scene node when its menu entry is chosen.
+		private sealed class EditInWindowListener : java.awt.@event.ActionListener
+		{
+			private readonly AutomateSceneTreeNode node;
+			private readonly AgentBuilder agentBuilder;
+			private readonly javax.swing.JPopupMenu menu;
+
+			internal EditInWindowListener(AutomateSceneTreeNode node, AgentBuilder agentBuilder, javax.swing.JPopupMenu menu)
+			{
+				this.node = node;
+				this.agentBuilder = agentBuilder;
+				this.menu = menu;
+			}
+
+			public void actionPerformed(java.awt.@event.ActionEvent e)
+			{
+				// The invoker is only known once the menu has been shown.
+				this.node.showEditorWindow(this.agentBuilder, this.menu.getInvoker());
+			}
+		}
 	}
 }
